Dates in an XPS package's core properties are understood only when written to the whole second with a UTC marker. Valid W3C-style dates with fractional seconds, a numeric offset, no seconds, or just a date, month or year come through as the minimum date, so real metadata is lost. These forms should be read too, as UTC. Dates accepted today must give the same result, and unreadable text must still give the minimum date.

ParseDate makes one TryParseExact call with the single pattern yyyy-MM-dd'T'HH:mm:ssZ. The trailing Z in that pattern matches a UTC designator, not a numeric offset, and there is no room for a fraction or for leaving parts out. Anything else fails, and the method returns DateTime.MinValue, which looks like a date but carries none of the information in the package. The method probably feeds the created and modified properties. The W3C date-time profile used for those allows precision from a bare year down to fractions of a second, with either Z or a signed offset whenever a time is present.

I want to keep exact parsing and widen the set of patterns. A plain DateTime.TryParse would take less code, but it would also accept many loose spellings that have nothing to do with this profile and would guess at ambiguous ones. TryParseExact has an overload that takes an array of patterns, so a static list of the allowed forms fits the current call. The existing pattern stays first, unchanged. I spell out the Z and zzz variants instead of using K, because K also matches when no zone is given. A time without a zone is rejected today, and I see no reason to start guessing what it means.

The forms that hold only a date, a month or a year have no zone, so the style matters. With AdjustToUniversal alone they would come back with an unspecified kind, while the zoned forms come back as UTC. Adding AssumeUniversal makes them midnight UTC, so every successful parse has the same kind. It has no effect on text that states its zone, so values that parse today keep their result.

Take 2010-05-01T10:00:00.25+02:00. At present it yields DateTime.MinValue; with the wider list it yields 08:00:00.25 UTC on the same day. The text 2010-05-01 also yields the minimum date now and would become midnight UTC on 1 May 2010. The text 2010-05-01T10:00:00Z gives 10:00 UTC both before and after.

Some limits remain. The fraction patterns take at most seven digits, which is the resolution of DateTime, so a longer fraction still falls back to the minimum date. Empty text matches no pattern and does the same. The summary on ParseDate says only one form is accepted, so it has to be rewritten. Tests should pin one value per pattern, including a negative offset that crosses midnight, and check that the kind is UTC each time. They should also confirm that a time without a zone, an empty string and arbitrary words still give DateTime.MinValue. The visible difference for someone converting a package is that such dates now arrive as real values instead of the minimum date.

@@ -20,6 +20,22 @@
 
 internal class XpsToZalviTraer
 {
+  /// <summary>
+  /// The W3C date-time forms accepted for core property dates, from whole seconds through
+  /// fractions and minutes down to a bare date, month or year. Every form with a time needs a zone.
+  /// </summary>
+  private static readonly string[] DateFormats = new string[]
+  {
+    "yyyy-MM-dd'T'HH:mm:ssZ",
+    "yyyy-MM-dd'T'HH:mm:sszzz",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFZ",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    "yyyy-MM-dd'T'HH:mmZ",
+    "yyyy-MM-dd'T'HH:mmzzz",
+    "yyyy-MM-dd",
+    "yyyy-MM",
+    "yyyy"
+  };
   private PdfUnitConvertor unitConvertor;
   /// <summary>
   /// Passed unchanged to every page renderer; the parameterless constructor sets it to false.
@@ -168,13 +184,16 @@
   }
 
   /// <summary>
-  /// Accepts only the exact form yyyy-MM-ddTHH:mm:ss followed by a zone designator, adjusted to
-  /// UTC; any other text, including empty, yields DateTime.MinValue.
+  /// Accepts the forms listed in DateFormats and returns the value in UTC, e.g.
+  /// 2010-05-01T10:00:00+02:00 becomes 08:00 UTC; any other text, including empty, yields
+  /// DateTime.MinValue.
   /// </summary>
   private DateTime ParseDate(string value)
   {
     DateTime result = DateTime.MinValue;
-    DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ssZ", (IFormatProvider) DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out result);
+    // AssumeUniversal only matters for the forms without a time, which are taken as midnight UTC.
+    DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+    DateTime.TryParseExact(value, DateFormats, (IFormatProvider) DateTimeFormatInfo.InvariantInfo, styles, out result);
     return result;
   }
 
